Checking whether a project name is already taken always counts every project with that name, including the project being edited. When a user opens an existing project and saves it without changing its name, the check finds that same project and reports the name as taken. Validation cannot tell "another project already has this name" apart from "this is the project's own name".

The name check should be able to leave out one given project, so an edited project never collides with itself. Callers that pass only a name must get exactly the answers they get today.

CheckProjectNameExists takes only a project name. It runs a single inline query, SELECT COUNT([project_id]) FROM [elt].[project] WHERE [project_name] = '...', with the name's single quotes doubled. If the DataSet has one table with one row, it parses the first cell into projectCount and returns true for any non-zero count. Errors are logged and shown in a dialog, and the method falls through with projectCount at 0, so it answers false.

The query has no way to tell which project is asking. For a brand-new project that is fine, because the project has no row yet and any match really is a different project. For an existing project the check is wrong. Say project 7 is named "Sales" and the user reopens it to change only its template group. The count for "Sales" is 1, since that row is project 7 itself, so the method returns true and the name looks taken. The validation path calls CheckProjectNameExists(textBox.Text) with nothing else, so probably the only choices today are to skip the check when editing or to flag a project's own name as a duplicate.

What is missing is a way to leave one project out of the count. The class already uses a plain integer project id with 0 meaning "none": UpdateTemplateGroup and its branches test projectId != 0, and SaveProject receives model.ProjectId, which is probably 0 for a new project. So the natural input is the id of the project being edited, with 0 meaning nothing is excluded.

I am adding an optional parameter, int excludeProjectId = 0, to the existing method rather than creating a second method. Every current call passes a single string, either from ValidationController or from the test that asserts a freshly saved name exists. All of those still compile against the new signature, and because they get the default of 0 they run the same SQL as now. A separate method would duplicate the try/catch, the logging and the dialog text, and the two copies would drift apart over time.

In the method, the query becomes a local string built in two steps. The first step is the same string.Format as today, with the same escaping and the same null-conditional Replace. When excludeProjectId is not 0, the second step appends " AND [project_id] <> {id}". The id is an int, so it is formatted the same way GetSelectedProject and UpdateTemplateGroup format [project_id], with no quoting needed. When excludeProjectId is 0 nothing is appended, so the statement text is exactly the current one.

I considered an alternative: query for the id of the project that owns the name and compare that id in C#. It fails if two rows ever share a name. A lookup that returns one row could return the excluded project and hide the other. Putting the exclusion in the WHERE clause keeps the count correct no matter how many rows match: excluding 7 when projects 7 and 12 are both "Sales" still gives a count of 1 and returns true.

For the worked examples, take the single project 7 named "Sales". Today CheckProjectNameExists("Sales") counts 1 and returns true. After the change, the same call is unchanged and still returns true. CheckProjectNameExists("Sales", 7) counts rows named "Sales" whose id is not 7, which is 0 rows, so it returns false and the edit can go ahead. CheckProjectNameExists("Sales", 9) still counts project 7 and returns true, which is right when project 9 tries to take the name "Sales".

I am keeping the condition as != 0 rather than > 0 so it matches how the rest of the class treats project ids. A negative id would just add a clause that matches every row, which changes nothing. That is harmless, and I do not need a separate rule for it.

Nothing changes after the query runs. The guard that the DataSet has one table with exactly one row, the TryParse, the catch block with its message text, and the final mapping from projectCount to a bool all stay as they are. A COUNT without GROUP BY still returns a single row with the extra clause, so the guard's comment remains true. A failing query still leaves projectCount at 0 and answers false.

A null projectName still becomes an empty string in the format call, so the query compares against ''. That is current behaviour and not part of this task. The exclusion clause works the same way alongside it.

Two comments need updating. The method's summary must say that the given project is left out of the count and that 0 excludes nothing. The file header lists what is inline SQL and what calls procedures, and it should mention that the name check can leave one project out, so readers know the option exists without reading the method.

Callers are not changed here. Probably the validation of the add/edit project form will later pass the project's id when editing. That belongs in its own change, and because the default keeps today's behaviour, nothing breaks until then.

A test should pin three cases. It should save a project and confirm that the name exists when no id is given, which the current test already does. It should then call the check with that project's own id and expect false. Finally, it should save a second project, call the check for the first project's name while excluding the second project's id, and expect true, so an exclusion never hides a real duplicate.

@@ -3,7 +3,8 @@
  * string, opening a new SQLDatabaseWrapper for each call. Reads and the template-group update are
  * inline SQL, while save, delete, clone and argument moves call stored procedures. Exceptions are
  * logged and shown in a dialog, and the method then returns its default: an empty DataSet, 0 or
- * false.
+ * false. The project-name check can leave one project id out of its count, so a project that is
+ * being edited does not collide with its own name.
  */
 using DatabaseWrapper;
 using System;
@@ -208,16 +209,26 @@
         }
 
         /// <summary>
-        /// Counts projects with exactly this name and returns true for any non-zero count. If the
-        /// query fails, projectCount stays 0 and the method answers false after showing the error.
-        /// </summary>
-        public bool CheckProjectNameExists(string projectName)
+        /// Counts projects with exactly this name and returns true for any non-zero count. When
+        /// excludeProjectId is not 0, the project with that id is left out of the count, so a
+        /// project being edited does not report its own name as taken; 0 excludes nothing and
+        /// gives the same count as a call with the name alone. If the query fails, projectCount
+        /// stays 0 and the method answers false after showing the error.
+        /// </summary>
+        public bool CheckProjectNameExists(string projectName, int excludeProjectId = 0)
         {
             int projectCount = 0;
             try
             {
                 SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
-                DataSet dataSet = wrapper.ExecuteQuery(string.Format("SELECT COUNT([project_id]) FROM [elt].[project] WHERE [project_name] = '{0}'", projectName?.Replace("'", "''")));
+                string query = string.Format("SELECT COUNT([project_id]) FROM [elt].[project] WHERE [project_name] = '{0}'", projectName?.Replace("'", "''"));
+                // The exclusion stays in the WHERE clause rather than being compared afterwards, so
+                // another project with the same name is still counted when one id is left out.
+                if (excludeProjectId != 0)
+                {
+                    query += string.Format(" AND [project_id] <> {0}", excludeProjectId);
+                }
+                DataSet dataSet = wrapper.ExecuteQuery(query);
                 // A COUNT query returns one row, so this guard only skips parsing when the DataSet
                 // came back without a table or without that row.
                 if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 1)
